Cubes are pooled, but a cube that comes back from its pool still carries leftovers from its previous life. If it had dropped below the screen, its collider is still off, so the sphere can fall straight through a platform that looks solid. A bouncing cube also keeps the last tint it had and resumes its colour cycle midway.

A cube that is switched on again should behave like a new one: the collider it turned off is back on, its timers start from zero and it shows its own colour. Cubes on their first use must behave as they do today.

The trouble starts where a falling cube gives up its collider. When it is lower than the sphere and its screen y is under -40, the code sets mColliderEnable to false and disables the Collider. That suits a cube that is finished with, but the object is not finished with: it goes back to a pool and is handed out again. Neither of those two lines has a counterpart that undoes it when the cube returns.

The only place that sets mColliderEnable to true is Awake, and Unity calls Awake once in the lifetime of an object, not once per use. A pool parks an instance by deactivating it and hands it out by activating it again, so a second use never passes through Awake. The flag and the component therefore both keep the values they had when the cube was parked.

Take a cube that falls to screen y -60. That is below -40, so the flag becomes false and the collider goes off. Later the cube is parked, then activated again at screen y 300. Under the present lines it is drawn as usual, but its collider is still disabled and mColliderEnable is still false. The sphere has nothing to land on. With the new lines, activation finds the flag false and sets both the flag and the collider back to true before play reaches the cube.

It still has to be checked whether the spawning code in GameManagers turns the collider on by itself. Even if it does, the flag is protected here and would probably stay false, and the comment beside it says that the flag stops the collider from being disabled again. Such a cube would be solid in its second life but would never drop its collider after falling. Putting both values back together cures either variant.

The colour has the same weakness. The three branches write a tint straight into the material and nothing records what was there before. Suppose a cube whose own colour is white is parked while mChangeColorIndex is 2. Its material then holds 84, 243, 246. If it is reused when the ResTeamB cycle does not apply, it stays in that tint for good. If the cycle does apply, it carries on from index 2 instead of starting over. With the new lines it comes back white, with index 0 and mTimeColor 0.

To restore the colour I have to know it, so the cube reads _Color just before its first tint and keeps the value in mOwnColor. The flag mIsTinted guards that read, because a second read would return a tint and not the cube's own colour. All three branches go through one small method, TintCube, so none of them can skip this step. The colour values themselves stay exactly as they are.

I read the colour lazily and not in Awake for two reasons. Most cubes probably never bounce, and accessing material on a renderer gives that renderer its own material instance, which would be wasted on them. Also, code that builds a cube may well set its look after adding the component, and a value read in Awake would then be out of date. Reading at the first tint takes whatever colour the cube really shows at that moment.

The hook for the reset is OnEnable. The obvious alternative is to clean up in DeleteCube just before the cube goes back, but that covers only cubes that leave by that road, and anything else that parks a cube would keep the bug. OnDisable would catch them all, yet it also runs while objects are being destroyed, which is a poor moment to touch a material. PoolManager has its own spawn message too, but OnEnable depends only on the object being activated.

OnEnable also runs on the very first activation, directly after Awake. At that point mColliderEnable is true and mIsTinted is false, so the reset touches neither the collider nor the material; it only writes zeros and false over values that already are zero and false. That matters for callers that add the component and then set CubeKey and isAutoDelete on the next lines: the reset reads neither of them, so it makes no difference that they are not set yet.

The reset turns the collider on only when this script turned it off. If some other code disables a cube's collider on purpose, mColliderEnable is still true and the reset leaves that choice alone. To keep this dependable, the flag and the component change together in SetColliderEnable, which serves both the falling case and the reset. I keep GetComponent at the moment of use, as now, since the collider may be added after this component.

I put mTime back to zero as well. The header says the collider and removal checks run once per second, and a cube parked partway through that second would otherwise run its first check early in its next life, perhaps before it is properly placed. Starting from zero gives it the same first second as a new cube. mIntoScene moves from Awake into the reset because it is also a per-life value, and a bool field is false before that anyway.

One consequence reaches beyond pooling: any cube that is deactivated and activated again now starts over, for example a bouncing one used in a menu. It shows its own colour until the next step of the cycle. If a cube is reactivated while it is still below the screen, its collider comes on and the regular check takes it off again about a second later. I consider both acceptable, and the header comment says what happens so nobody is surprised by it.

Two things deserve a look around the class. The fields are protected, so there may be a subclass; if one declares its own OnEnable, Unity calls that one and it has to call ResetCube itself, which is why ResetCube is protected and not private. And if other code swaps a cube's material while it is tinted, the restored colour would land on the new material. That is probably not done, but it should be checked.

A test should drop a cube below the -40 limit, let the check run, deactivate and reactivate it, and then expect an enabled collider. It should drop the same cube a second time and expect the collider to go off again, which pins the flag as well as the component. A second case should tint a bouncing cube, reactivate it and compare _Color with the value from before the first tint. A third should disable the collider from outside and confirm that reactivation leaves it disabled.

@@ -3,6 +3,8 @@
  * sphere, and tests whether points fall within its span. Auto-deleting cubes drift along x at
  * Speed unless the game is paused. Once per second they disable their collider after dropping
  * below the screen beneath the "Sphere" object, and despawn once they are far left of the screen.
+ * Pooled cubes are used many times, so a cube starts over whenever it is activated: the collider
+ * it switched off is back on, its timers are at zero and it shows its own colour again.
  * Bouncing cubes under ResTeamB cycle through three colours. ContainsMiddle checks a point against
  * a separate "_Check" object found by CubeKey.
  */
@@ -26,13 +28,18 @@
     public float Speed = 0f;
 
     protected MeshRenderer mMeshRenderer;
+    // The material colour from before the first tint. It only means something while mIsTinted is
+    // true.
+    protected Color mOwnColor;
+    protected bool mIsTinted = false;
     protected float mTimeColor = 0f;
     protected int mChangeColorIndex = 0;
     
     
     void Awake()
     {
-        mIntoScene = false;
+        // Only the starting value: ResetCube reads it on every activation to tell whether the
+        // collider has to be switched on again.
         mColliderEnable = true;
         mSphereTrans = GameObject.Find("Sphere").transform;
         mTransform = transform;
@@ -44,6 +51,36 @@
             SaveScreenPos = Camera.main.WorldToScreenPoint(mTransform.position);
         }
     }
+    // Awake runs once per object, but a pooled cube is activated again for every use, so what a
+    // cube picked up during its previous life is cleared here.
+    void OnEnable()
+    {
+        ResetCube();
+    }
+
+    // Puts the cube back into the state of a new one. On the first activation there is nothing to
+    // undo, so neither the collider nor the material is touched.
+    protected void ResetCube()
+    {
+        mIntoScene = false;
+        // A full second passes before the first collider and removal checks, as for a new cube.
+        mTime = 0f;
+        // A collider that was disabled by other code is not ours to switch on.
+        if (!mColliderEnable)
+        {
+            SetColliderEnable(true);
+        }
+        RestoreColor();
+    }
+
+    // Changes the flag and the collider together, so that the flag always tells whether this
+    // script switched the collider off.
+    protected void SetColliderEnable(bool enable)
+    {
+        mColliderEnable = enable;
+        GetComponent<Collider>().enabled = enable;
+    }
+
     void Update()
     {
         ChangeColor();
@@ -63,11 +100,11 @@
             if (mTransform.position.y < mSphereTrans.position.y)
             {
                 // Screen y is measured in pixels from the bottom edge, so -40 means 40 pixels
-                // below the screen; the flag keeps the collider from being disabled again.
+                // below the screen. This also clears mColliderEnable, which keeps the collider
+                // from being disabled again until the cube is reset.
                 if (Camera.main.WorldToScreenPoint(mTransform.position).y < -40)
                 {
-                    mColliderEnable = false;
-                    GetComponent<Collider>().enabled = false;
+                    SetColliderEnable(false);
                 }
             }
         }
@@ -115,17 +152,44 @@
 
                 if (mChangeColorIndex == 1)
                 {
-                    mMeshRenderer.material.SetColor("_Color", new Color(255f / 255f, 208f / 255f, 66f / 255f, 255f / 255f));
+                    TintCube(new Color(255f / 255f, 208f / 255f, 66f / 255f, 255f / 255f));
                 }
                 else if (mChangeColorIndex == 2)
                 {
-                    mMeshRenderer.material.SetColor("_Color", new Color(84f / 255f, 243f / 255f, 246f / 255f, 255f / 255f));
+                    TintCube(new Color(84f / 255f, 243f / 255f, 246f / 255f, 255f / 255f));
                 }
                 else
                 {
-                    mMeshRenderer.material.SetColor("_Color", new Color(225f / 255f, 98f / 255f, 128f / 255f, 255f / 255f));
-                }
-            }
+                    TintCube(new Color(225f / 255f, 98f / 255f, 128f / 255f, 255f / 255f));
+                }
+            }
+        }
+    }
+
+    // Every bounce tint goes through here, so the cube's own colour is always known before it is
+    // painted over.
+    protected void TintCube(Color color)
+    {
+        // Once the cube is tinted the material no longer holds its own colour, so it is read only
+        // before the first tint.
+        if (!mIsTinted)
+        {
+            mOwnColor = mMeshRenderer.material.GetColor("_Color");
+            mIsTinted = true;
+        }
+        mMeshRenderer.material.SetColor("_Color", color);
+    }
+
+    // Restarts the colour cycle and takes the last tint off the cube.
+    protected void RestoreColor()
+    {
+        mTimeColor = 0f;
+        mChangeColorIndex = 0;
+        // A cube that was never tinted keeps its material untouched.
+        if (mIsTinted)
+        {
+            mMeshRenderer.material.SetColor("_Color", mOwnColor);
+            mIsTinted = false;
         }
     }
 
